Battle preloading works in two stages, and they disagree. Cards are loaded from the current formation, but the portrait pools are filled from the lineup of the battle type, so a lineup with other cards pools portraits that were never queued for loading. Nothing ties the other pooled prefabs to the load list either.

Everything the object stage pools should be loaded by the resource stage first, including the lineup's cards and skills, without queuing a path twice for it. Lineup slots and monsters lacking a card record should be skipped, not break loading. Pool sizes, order and progress values stay the same.

The preload has two halves that each work out what a battle needs. The resource stage fills mResourcesList with paths, and the object stage later calls ExtendPool on paths it derives by itself. The second half is only cheap and smooth if the first has already loaded everything it touches, and nothing in the code guarantees that. I want the guarantee to come from the structure, not from two pieces of logic happening to agree.

The clearest disagreement is about the player's cards. The resource stage asks formationModule.GetCardPidByCareer for careers 0 to 5, with no mention of the battle type. The object stage asks GetCardUpgradePidByCareer with mBattleInfo.BattleType for careers 0 to 2 and follows mCardGroup to a card. If the lineup for that battle type equals the current formation, both give the same cards. If it does not, the pooled portraits belong to cards whose Prefab/UI path was never added from the formation, and their skills are not collected there either.

The same gap exists in a quieter form for the fixed pools. The shadow at BATTLE_SHADOW_PATH, the FlyBloodUI texts and the behit effects are named directly in the coroutine, and nothing there puts them into mResourcesList. ExtendPool probably falls back to loading a missing prefab on the spot, which would hide the mistake as a hitch during pooling. How it behaves still has to be checked, but a preload stage should not depend on it.

Take a Pvp battle with ColCount 6, where the current formation has card A in career 0 and the Pvp lineup has card B there. Under the present lines the resource stage queues A's mTable_res and collects A's skills. The object stage then computes 36 cells and extends B's portrait pool by 12. B's portrait is never queued by the career scan, and B's id reaches spineList only if something else happens to add it.

With the new lines the ids from the formation scan and those from the lineup go into one cardPids list, formation first. A is handled as before. B's portrait is queued too, B joins spineList so its unit prefab is resolved with the others, and B's skills feed the same skill list. The pool for B's portrait is still 12 and the SanXiaoCard pool is still 36.

I considered simply switching the resource scan to the lineup call. That would be smaller, but it would drop careers 3 to 5 and any formation card that something else in the fight may rely on, and I have no grounds for calling those unneeded. Adding the lineup on top costs some extra loading when the two differ and nothing much when they agree, because ids already in spineList and skillList are skipped.

Copying the shadow, text and hit effect paths into the resource stage by hand is the other obvious route. It would fix today's gap and leave the cause in place: the next pool somebody adds to the coroutine would need a second line elsewhere, guarded by the same battle type condition. So I move the decision about what to pool into PlanObjectPools, which runs at the end of OnLoadResource. AddPool both records a pool and queues its path, so a pool cannot be planned without its prefab being loaded.

The coroutine then only carries out the plan. Each PoolStep holds the pools of one batch and the progress value that follows it. The handler extends the pools of a step, waits for the end of the frame, reports, and goes on; after the last step it waits one more frame and invokes the callback. That is the present rhythm exactly: four batches reporting 0.3, 0.6, 0.8 and 1, then a final wait. I keep the batches as they are, because rebalancing them would be a separate change.

Duplicates need some care now that one path can be reached from several directions. HpBar, SanXiaoCard and the bullets are probably queued elsewhere in the resource pass already, and the lineup usually overlaps the formation. AddResource therefore checks mResourcesList before adding, and the career portraits go through it as well. The pool requests themselves are not merged: two monsters with the same CardGroup still lead to two ExtendPool calls of one instance each, in the same order as today, so I assume nothing about how that method treats its count.

Missing records are the other edge. At present the object stage reads mCardGroup straight from the upgrade prototype and mTable_res or mPrefab straight from the card prototype, so an empty lineup slot throws inside the coroutine and the callback never runs. The career scan beside it already tolerates a missing card. Since the planning now happens before base.OnLoadResource signals the end of the stage, an exception there would stop loading even earlier, so I apply the tolerant rule: GetLineupPids leaves out slots with no upgrade record, and both portraits and units are skipped when the card is absent.

For example, with a lineup whose career 2 has no upgrade record, the present loop extends two portrait pools by 12 and then fails before reporting 0.3. With the new lines lineupPids has two entries, the same two pools are extended, and the load runs on to 1 and the callback. For a complete lineup the result is three portrait pools, as before.

Timing shifts slightly. The lineup, the boss id and the board size are now read only during the resource stage, where the object stage used to read them later. That is what I want, since reading the lineup twice is how the stages could drift apart. It also means the coroutine no longer touches mBattleInfo; it depends on mPoolSteps, and it still fails at its first line if the resource stage never ran with a valid message. OnClear has to drop the plan along with the message, so that a finished battle leaves no stale steps behind.

Nothing changes for the caller. SceneManager creates the object with a parameterless constructor, and the overridden methods keep their signatures. What can be noticed from outside is a somewhat longer resource list, because the pooled prefabs join it, and more loading in that stage when the lineup differs. I expect BATTLE_SHADOW_PATH to have the same form as the other paths, given that it goes to the same ExtendPool call, but that is worth confirming before relying on the loader to accept it.

A test should pin the relation between the stages first: for each battle type, every path passed to ExtendPool is present in mResourcesList when base.OnLoadResource is reached. After that I would cover a lineup that differs from the formation, an empty slot, a path wanted by both formation and lineup being queued once, and the order of pool calls with the four progress values. A Hangup battle should still plan 5 HP bars and 15 common texts, and a FactionBoss battle should plan neither.

@@ -3,9 +3,10 @@
  * walks the data tables outward from the battle's monsters and the player's formation. Monsters
  * and cards yield Spine card ids and skill ids, skills yield buffs and skill records, and those
  * yield effect ids; each set is collected without duplicates and turned into prefab paths for the
- * base class to load. The object stage then runs a coroutine that fills GameObjectManager pools
- * sized from the board and the battle type. It reports progress at 0.3, 0.6, 0.8 and 1 before
- * invoking the completion callback.
+ * base class to load. The same pass plans the GameObjectManager pools, sized from the board and
+ * the battle type, and queues the prefab of every planned pool, so that nothing is pooled that was
+ * not loaded. The object stage then runs a coroutine that carries out the plan. It reports
+ * progress at 0.3, 0.6, 0.8 and 1 before invoking the completion callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,25 @@
 public class FightScenePrloadConfig : BasePrloadConfig
 {
     /// <summary>
-    /// Set by OnLoadResource and read by PrloadObjectHandler, which fails if it is still null.
+    /// Set by OnLoadResource and read by the methods it calls to collect cards and plan pools.
     /// </summary>
     private Res_CS_IntoBattle mBattleInfo;
+
+    /// <summary>
+    /// The pools filled in one batch, as prefab path and instance count, and the progress
+    /// reported after that batch.
+    /// </summary>
+    private class PoolStep
+    {
+        public float mProgressValue;
+        public List<KeyValuePair<string, int>> mPools = new List<KeyValuePair<string, int>>();
+    }
+
+    /// <summary>
+    /// Written by PlanObjectPools during OnLoadResource and carried out by PrloadObjectHandler,
+    /// which fails if it is still null.
+    /// </summary>
+    private List<PoolStep> mPoolSteps;
 
     public FightScenePrloadConfig() : base()
     {
@@ -43,6 +60,36 @@
                 skills.Add(skillId);
             }
         }
+    }
+
+    /// <summary>
+    /// Queues a path for loading unless it is already in the list.
+    /// </summary>
+    private void AddResource(string url)
+    {
+        if (!mResourcesList.Contains(url))
+        {
+            mResourcesList.Add(url);
+        }
+    }
+
+    /// <summary>
+    /// Returns the card ids of careers 0 to 2 in the lineup of this battle type, leaving out any
+    /// career that has no upgrade record.
+    /// </summary>
+    private List<int> GetLineupPids()
+    {
+        List<int> pids = new List<int>();
+        FormationModules formationModule = ModuleManager.Instance.GetModule<FormationModules>();
+        for (int i = 0; i < 3; i++)
+        {
+            CardUpgradePrototype upgradeInfo = PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(formationModule.GetCardUpgradePidByCareer(mBattleInfo.BattleType, (ECareerTypeID)i));
+            if (upgradeInfo != null)
+            {
+                pids.Add(upgradeInfo.mCardGroup);
+            }
+        }
+        return pids;
     }
 
     protected override void OnLoadResource(object data)
@@ -113,16 +160,23 @@
             }
         }
         FormationModules formationModule = ModuleManager.Instance.GetModule<FormationModules>();
-        // Scans careers 0 to 5 of the formation and skips any career with no card prototype. A
-        // card's UI prefab path is queued without a duplicate check, and the card id itself joins
-        // the Spine list.
+        // The player's cards are careers 0 to 5 of the current formation plus the lineup of this
+        // battle type, which can hold other cards and is the one the object stage pools.
+        List<int> lineupPids = GetLineupPids();
+        List<int> cardPids = new List<int>();
         for (int i = 0; i < 6; i++)
         {
-            int pid = formationModule.GetCardPidByCareer((ECareerTypeID)i);
+            cardPids.Add(formationModule.GetCardPidByCareer((ECareerTypeID)i));
+        }
+        cardPids.AddRange(lineupPids);
+        // Ids with no card prototype are skipped. A card's UI prefab path is queued once, and the
+        // card id itself joins the Spine list.
+        foreach (int pid in cardPids)
+        {
             CardPrototype prototype = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(pid);
             if (prototype!=null)
             {
-                mResourcesList.Add("Prefab/UI/" + prototype.mTable_res);
+                AddResource("Prefab/UI/" + prototype.mTable_res);
 
                 if (!spineList.Contains(pid))
                 {
@@ -266,6 +320,9 @@
         }
         effectIds.Clear();
         effectIds = null;
+        // Planning the pools also queues their prefabs, so it has to happen before the base class
+        // is told that the list is complete.
+        PlanObjectPools(lineupPids);
         // Reached only on the full path, this call signals that the stage is finished.
         base.OnLoadResource(data);
     }
@@ -282,42 +339,88 @@
 
     private IEnumerator PrloadObjectHandler(System.Action callback)
     {
+        foreach (PoolStep step in mPoolSteps)
+        {
+            foreach (KeyValuePair<string, int> pool in step.mPools)
+            {
+                GameObjectManager.Instance.ExtendPool(pool.Key, pool.Value, true);
+            }
+            // Each batch of pool work is followed by a frame wait before its progress report.
+            yield return new UnityEngine.WaitForEndOfFrame();
+            if (mProgress != null)
+            {
+                mProgress(true, step.mProgressValue);
+            }
+        }
+        yield return new UnityEngine.WaitForEndOfFrame();
+        // The callback is invoked without a null check, because the base class always passes its
+        // completion action.
+        callback();
+    }
+
+    /// <summary>
+    /// Appends an empty batch to the plan; progress is the value reported once it is done.
+    /// </summary>
+    private PoolStep AddPoolStep(float progress)
+    {
+        PoolStep step = new PoolStep();
+        step.mProgressValue = progress;
+        mPoolSteps.Add(step);
+        return step;
+    }
+
+    /// <summary>
+    /// Plans a pool and queues its prefab for loading, which keeps the two stages in agreement.
+    /// </summary>
+    private void AddPool(PoolStep step, string url, int count)
+    {
+        AddResource(url);
+        step.mPools.Add(new KeyValuePair<string, int>(url, count));
+    }
+
+    /// <summary>
+    /// Plans one instance of the card's unit prefab; an id with no card prototype is skipped.
+    /// </summary>
+    private void AddUnitPool(PoolStep step, int cardPid)
+    {
+        CardPrototype prototype = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(cardPid);
+        if (prototype != null)
+        {
+            AddPool(step, "Prefab/Unit/" + prototype.mPrefab, 1);
+        }
+    }
+
+    /// <summary>
+    /// Decides every pool of the object stage, batch by batch, from the battle message.
+    /// </summary>
+    private void PlanObjectPools(List<int> lineupPids)
+    {
+        mPoolSteps = new List<PoolStep>();
+        PoolStep step = AddPoolStep(0.3f);
         // The board cell count is the column count squared, truncated to int: 6 columns give 36
         // pooled cards, and below, 36 / 3 = 12 portraits per career.
         int cellCount = (int)Mathf.Pow(mBattleInfo.SandTableData.ColCount, 2);
-        GameObjectManager.Instance.ExtendPool("Prefab/UI/Game/SanXiaoCard", cellCount, true);
-
-
-        FormationModules formationModule = ModuleManager.Instance.GetModule<FormationModules>();
-        // Only careers 0 to 2 of the battle's lineup get portrait pools, and a missing prototype
-        // throws here, unlike in OnLoadResource.
-        for (int i = 0; i < 3; i++)
-        {
-            ECareerTypeID career = (ECareerTypeID)i;
-            // Here the card comes from the battle type's upgrade record via mCardGroup, not from
-            // GetCardPidByCareer as in OnLoadResource.
-            int pid = PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(formationModule.GetCardUpgradePidByCareer(mBattleInfo.BattleType, career)).mCardGroup;
+        AddPool(step, "Prefab/UI/Game/SanXiaoCard", cellCount);
+        // Only the battle's lineup gets portrait pools, not the whole formation.
+        foreach (int pid in lineupPids)
+        {
             CardPrototype prototype = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(pid);
-            string headUrl = "Prefab/UI/" + prototype.mTable_res;
-            GameObjectManager.Instance.ExtendPool(headUrl, cellCount / 3, true);
-        }
-        // Each batch of pool work is followed by a frame wait before its progress report.
-        yield return new UnityEngine.WaitForEndOfFrame();
-        if (mProgress != null)
-        {
-            mProgress(true, 0.3f);
-        }
+            if (prototype != null)
+            {
+                AddPool(step, "Prefab/UI/" + prototype.mTable_res, cellCount / 3);
+            }
+        }
+
+        step = AddPoolStep(0.6f);
         //预加载影子
-        GameObjectManager.Instance.ExtendPool(BattleStaticValue.BATTLE_SHADOW_PATH, 20, true);
+        AddPool(step, BattleStaticValue.BATTLE_SHADOW_PATH, 20);
         // A faction boss pools one instance of the boss unit. Other non-PvP battles pool one
         // instance of each monster in enemy groups whose TurnsNum is 0, and PvP pools neither.
         if (mBattleInfo.BattleType == BattleTypeEnum.FactionBoss)
         {
             int bossid = ModuleManager.Instance.GetModule<UnionModule>().mFactionBossInfo.BossID;
             UnionBossPrototype proto = PrototypeManager.GetInstance().GetPrototype<UnionBossPrototype>(bossid);
-            CardPrototype prototype = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(proto.mPrefab);
-            string spineUrl = "Prefab/Unit/" + prototype.mPrefab;
-            GameObjectManager.Instance.ExtendPool(spineUrl, 1, true);
+            AddUnitPool(step, proto.mPrefab);
         }
         else if (mBattleInfo.BattleType != BattleTypeEnum.Pvp)
         {
@@ -329,72 +432,52 @@
                 {
                     foreach (MonsterTemp data in EnemyMonsterTempInfo.EnemyMonsterTemp_)
                     {
-                        CardPrototype prototype = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(data.CardGroup);
-                        string spineUrl = "Prefab/Unit/" + prototype.mPrefab;
-                        GameObjectManager.Instance.ExtendPool(spineUrl, 1, true);
+                        AddUnitPool(step, data.CardGroup);
                     }
                 }
             }
         }
 
-        yield return new UnityEngine.WaitForEndOfFrame();
-        if (mProgress != null)
-        {
-            mProgress(true, 0.6f);
-        }
-
+        step = AddPoolStep(0.8f);
         // MonsterTemp monsters are pooled one instance each, for every battle type.
         foreach (MonsterTemp data in mBattleInfo.MonsterTemp)
         {
-            CardPrototype prototype = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(data.CardGroup);
-            string spineUrl = "Prefab/Unit/" + prototype.mPrefab;
-            GameObjectManager.Instance.ExtendPool(spineUrl, 1, true);
-        }
-
-        yield return new UnityEngine.WaitForEndOfFrame();
-        if (mProgress != null)
-        {
-            mProgress(true, 0.8f);
-        }
+            AddUnitPool(step, data.CardGroup);
+        }
+
+        // The last batch is planned even when it stays empty, so that progress still reaches 1.
+        step = AddPoolStep(1f);
         // Only Hangup, Tower and Pvp battles pool the HP bars, FlyBloodUI texts, hit effects and
         // bullets. With extendNum 5, that is 5 HP bars, 15 common texts and 5 of each hit effect
         // and bullet.
         if ((mBattleInfo.BattleType == BattleTypeEnum.Hangup) || (mBattleInfo.BattleType == BattleTypeEnum.Tower) || mBattleInfo.BattleType == BattleTypeEnum.Pvp)
         {
             int extendNum = 5;
-            GameObjectManager.Instance.ExtendPool("Prefab/UI/Game/HpBar", extendNum, true);
-            GameObjectManager.Instance.ExtendPool("Prefab/UI/Game/BattleFlyBloodTxt/FlyBloodUI_common", extendNum * 3, true);
-            GameObjectManager.Instance.ExtendPool("Prefab/UI/Game/BattleFlyBloodTxt/FlyBloodUI_cure", 2, true);
-            GameObjectManager.Instance.ExtendPool("Prefab/UI/Game/BattleFlyBloodTxt/FlyBloodUI_special", 3, true);
+            AddPool(step, "Prefab/UI/Game/HpBar", extendNum);
+            AddPool(step, "Prefab/UI/Game/BattleFlyBloodTxt/FlyBloodUI_common", extendNum * 3);
+            AddPool(step, "Prefab/UI/Game/BattleFlyBloodTxt/FlyBloodUI_cure", 2);
+            AddPool(step, "Prefab/UI/Game/BattleFlyBloodTxt/FlyBloodUI_special", 3);
             //滚地板
-            GameObjectManager.Instance.ExtendPool("Prefab/UI/SpineUI/battle/behit_0", extendNum, true);
-            GameObjectManager.Instance.ExtendPool("Prefab/UI/SpineUI/battle/behit_1", extendNum, true);
-            GameObjectManager.Instance.ExtendPool("Prefab/UI/SpineUI/battle/behit_3", extendNum, true);
-            GameObjectManager.Instance.ExtendPool("Prefab/UI/SpineUI/battle/behit_4", extendNum, true);
-            GameObjectManager.Instance.ExtendPool("Prefab/UI/SpineUI/battle/behit_5", extendNum, true);
-            GameObjectManager.Instance.ExtendPool("Prefab/UI/SpineUI/battle/behit_6", extendNum, true);
-            GameObjectManager.Instance.ExtendPool("Prefab/Unit/BulletUnit/bullet_1", extendNum, true);
-            GameObjectManager.Instance.ExtendPool("Prefab/Unit/BulletUnit/bullet_2", extendNum, true);
-            GameObjectManager.Instance.ExtendPool("Prefab/Unit/BulletUnit/bullet_3", extendNum, true);
-            GameObjectManager.Instance.ExtendPool("Prefab/Unit/BulletUnit/bullet_5", extendNum, true);
-            GameObjectManager.Instance.ExtendPool("Prefab/Unit/BulletUnit/bullet_6", extendNum, true);
-            GameObjectManager.Instance.ExtendPool("Prefab/Unit/BulletUnit/bullet_7", extendNum, true);
-        }
-        yield return new UnityEngine.WaitForEndOfFrame();
-        if (mProgress != null)
-        {
-            mProgress(true, 1f);
-        }
-        yield return new UnityEngine.WaitForEndOfFrame();
-        // The callback is invoked without a null check, because the base class always passes its
-        // completion action.
-        callback();
+            AddPool(step, "Prefab/UI/SpineUI/battle/behit_0", extendNum);
+            AddPool(step, "Prefab/UI/SpineUI/battle/behit_1", extendNum);
+            AddPool(step, "Prefab/UI/SpineUI/battle/behit_3", extendNum);
+            AddPool(step, "Prefab/UI/SpineUI/battle/behit_4", extendNum);
+            AddPool(step, "Prefab/UI/SpineUI/battle/behit_5", extendNum);
+            AddPool(step, "Prefab/UI/SpineUI/battle/behit_6", extendNum);
+            AddPool(step, "Prefab/Unit/BulletUnit/bullet_1", extendNum);
+            AddPool(step, "Prefab/Unit/BulletUnit/bullet_2", extendNum);
+            AddPool(step, "Prefab/Unit/BulletUnit/bullet_3", extendNum);
+            AddPool(step, "Prefab/Unit/BulletUnit/bullet_5", extendNum);
+            AddPool(step, "Prefab/Unit/BulletUnit/bullet_6", extendNum);
+            AddPool(step, "Prefab/Unit/BulletUnit/bullet_7", extendNum);
+        }
     }
 
     protected override void OnClear()
     {
         base.OnClear();
-        // Drops the stored battle message.
+        // Drops the stored battle message and the pool plan made from it.
         mBattleInfo = null;
+        mPoolSteps = null;
     }
 }
